Validating a node a second time keeps the messages from the first check, so a corrected node can be valid and still show its old error, and a node that is still wrong shows it twice. After each check, a node should carry only the messages from that check, whoever added the earlier ones.

Validate asks the Validator for an answer and stores it in isValid, but it never touches ValidationMessages. AddValidationMessage only creates the list when it is null and otherwise appends to it. The answer is therefore replaced on every check while the messages pile up, and the two can contradict each other. The validator is probably what calls AddValidationMessage, since it receives the node.

Take a validator that adds one message and returns false when a value is missing. The first Validate gives false and one message. If the value is still missing, a second Validate currently gives false and two identical messages; with the change it gives false and one. If the value has been filled in, the second Validate currently returns true but the old message stays; with the change it returns true and ValidationMessages is null.

I set ValidationMessages to null at the start of Validate, because doing it after the validator has run would discard the new messages too. I prefer null to calling Clear on the list: AddValidationMessage already handles null, and a view that still holds the earlier list does not see it emptied. Calling ResetValidation from Validate would be too broad, because it also resets the child nodes, whose own checks may already have run. Skipping duplicates in AddValidationMessage would not help the corrected node, whose old message would remain.

A node without a Validator counts as valid, so its messages go as well. The consequence to watch is that a message added from outside before Validate no longer survives it, so the comment on AddValidationMessage has to say how long a message lasts. Any override that adds messages before calling the base method still has to be checked for this. Tests should pin down the two repeated checks above, the node without a validator, and that a parent's Validate leaves a child's messages alone when the validator does not touch them.

@@ -110,9 +110,15 @@
             childNodes.Add(node);
         }
 
-        /// <summary>Runs the node's validator and keeps its answer as the node's own IsValid.</summary>
+        /// <summary>Runs the node's validator and keeps its answer as the node's own IsValid. Messages left from before
+        /// are forgotten first, so ValidationMessages tells only what this check found.</summary>
+        /// <remarks>Only this node's messages are forgotten; those of its child nodes are left alone.</remarks>
         public virtual bool Validate()
         {
+            // Before the validator runs, as it may add the messages of this check. The old list is let go
+            // and not cleared: a view may still hold it.
+            ValidationMessages = null;
+
             bool valid = Validator == null || Validator.Validate(this);
             isValid = valid;
             return valid;
@@ -130,7 +136,8 @@
                 child.ResetValidation();
         }
 
-        /// <summary>Adds a message to what the check found wrong.</summary>
+        /// <summary>Adds a message to what the check found wrong. It stays until the node is validated again or
+        /// its validation is reset, so a message from outside the validator has to be added after Validate.</summary>
         public void AddValidationMessage(ViewElements.MVCViewMessage message)
         {
             if (ValidationMessages == null)
